The route tile on the ride-next screen can only draw its elevation profile as untouched or fully ridden, and which one is decided by the button type when the tile is built. A route the rider has partly covered cannot be shown as such, and a tile on screen cannot follow a changing progress.

Let the code that builds a tile optionally say how far along the route is, and let that be changed afterwards without rebuilding the tile or piling up textures. Out-of-range values should settle at the nearest end. Tiles built as today must look the same, and the overlay stays reserved for repeat rides.

The profile drawing already takes a progress as a float and hands it to the colour provider along with a yellow and an indigo, so the drawing side seems ready for any fraction. The limit is in the constructor: it passes 1 when the button type is `RideNextButtonType.Again` and 0 for everything else. No caller can ask for a value in between, and because `GenerateProfile` is private and runs during construction, nothing can change the picture later.

Two things are needed, then: a starting value and a way to move it. For the start I want an optional nullable float at the end of the constructor's parameters. `RideNextScreen` builds this tile with the constructor, probably with just the four arguments that exist today, and an optional trailing parameter keeps that call compiling. Null has to mean "not given" rather than 0, because a repeat ride without an explicit value must still come out at 1, and a plain float defaulting to 0 could not tell those cases apart.

For later changes I prefer a public method, `SetProfileProgress`, and the constructor can go through it as well, so clamping and drawing live in one place. Having only the method would work, but a partly ridden tile would then draw its default profile first and throw it away at once. Having only the constructor parameter would force a screen to rebuild the whole tile, tags and attributes included, to move one colour boundary. The tile has to remember its view model for this, since the geometry points and ascended meters are needed on every redraw.

Redrawing raises a question that a single draw does not: what happens to the old texture. Each call creates a new `Texture2D`, and Unity does not reclaim those through garbage collection. I keep a reference to the texture in use, assign the new one to the element's background, and only then destroy the old one, so the element never points at a destroyed object. Drawing into the same texture again would avoid the allocation, but whether the generator leaves it writable after the first pass would have to be checked, so replacing it is the safer choice. The last texture of a tile lives on exactly as it does now; releasing it would depend on when the screen discards its tiles, which is a separate matter.

A caller that follows something continuous may send many tiny steps, and each would cost a 408 by 48 texture with mipmaps. The provider probably splits the colours along the width, so a step smaller than one column would hardly show. I therefore convert the progress to a whole column out of 408, skip the redraw when the column is unchanged, and pass the column divided by 408 to the provider. Passing the snapped value matters: otherwise 0.9995 would be drawn slightly short of the end, and a following 1 would be skipped because it falls in the same column.

With numbers: today a repeat ride gives 1 and any other button gives 0, and half a route cannot be expressed at all. With the new lines, 0.5 becomes column 204 and the provider receives 0.5. A following 0.501 is about 204.4, rounds to 204 and draws nothing, while 0.502 is about 204.8, rounds to 205 and does redraw. The defaults land on columns 408 and 0, which divide back to exactly 1 and 0, so existing tiles get the same values as before.

At the edges, anything above 1 becomes 1 and anything negative becomes 0. NaN deserves thought too, because ridden distance over total distance on a zero-length route yields it. Testing for "greater than 0" before taking the minimum sends NaN to 0 without a separate check. The remembered column starts at -1, which no clamped value can produce, so the first draw always happens, even at 0.

The overlay should keep following the button type alone. It marks a repeat ride, and an explicit progress says nothing about that, so a repeat tile given 0.3 still shows it. The comment there ties overlay and progress together, which stops being true, so it has to be reworded along with the file's header.

Tests should pin down that omitting the progress gives 1 for a repeat ride and 0 otherwise, that an explicit value wins over both, and that the overlay ignores it. For redraws, the background texture should remain the same object between 0.5 and 0.501, be a different one after 0.502, and the replaced texture should be gone once Unity has processed the destroy. Values of -1, 2 and NaN should behave as 0, 1 and 0.

@@ -1,7 +1,9 @@
 /*
  * Route version of the ride-next tile. It shows the route name and thumbnail, draws a profile
  * texture from the route's simplified geometry points and ascended meters, and adds route tags. It
- * also adds distance, climb, estimated time and coin attributes from a RouteTileViewModel.
+ * also adds distance, climb, estimated time and coin attributes from a RouteTileViewModel. The
+ * profile starts at a progress given by the caller or taken from the button type, and can be
+ * redrawn later for a new progress.
  */
 using System.Linq;
 using Sydenor.Backend.Route.Model;
@@ -16,9 +18,17 @@
 
 namespace Sydenor.UI.UIToolkit.RideNext {
     public class RouteRideNextTile : RideNextTile {
+        private const int ProfileTextureWidth = 408;
+        private const int ProfileTextureHeight = 48;
+
         private readonly VisualElement profile;
+        private readonly RouteTileViewModel route;
+        private Texture2D profileTexture;
+        // The drawn progress in texture columns; -1 until the first profile is drawn.
+        private int profileColumn = -1;
 
-        public RouteRideNextTile(VisualElement root, RouteTileViewModel data, string challengeBadgeUrl, RideNextButtonType buttonType) : base(root, challengeBadgeUrl, buttonType) {
+        public RouteRideNextTile(VisualElement root, RouteTileViewModel data, string challengeBadgeUrl, RideNextButtonType buttonType, float? profileProgress = null) : base(root, challengeBadgeUrl, buttonType) {
+            route = data;
             var image = tile.AssertQ<RemoteImage>("Image");
             profile = image.AssertQ("Profile");
             var overlay = image.AssertQ("Overlay");
@@ -27,11 +37,13 @@
             title.text = data.Name?.ToUpperInvariant();
             image.Url = data.Thumbnail;
             
-            // A repeat ride shows the overlay and gives a profile progress of 1 to the colour
-            // provider; every other button type gives 0.
-            overlay.SetDisplay(buttonType == RideNextButtonType.Again);
+            // A repeat ride shows the overlay, whatever progress the profile is drawn with.
+            var isRepeat = buttonType == RideNextButtonType.Again;
+            overlay.SetDisplay(isRepeat);
 
-            GenerateProfile(data, buttonType == RideNextButtonType.Again ? 1f : 0);
+            // Without a progress from the caller, a repeat ride starts at 1 and every other
+            // button type starts at 0.
+            SetProfileProgress(profileProgress ?? (isRepeat ? 1f : 0f));
             AddTags(data);
             var formatter = new RouteTileFormatter(data);
             AddAttribute(formatter.Length, "Images/Vector/icon-distance");
@@ -40,10 +52,24 @@
             AddAttribute(formatter.Coins, "Images/Vector/icon-coin");
         }
 
-        private void GenerateProfile(RouteTileViewModel data, float progress) {
-            const int textureWidth = 408;
-            const int textureHeight = 48;
+        // Draws the profile for a progress from 0 (not started) to 1 (finished). Only the profile
+        // changes; the overlay, tags and attributes stay as they were built.
+        public void SetProfileProgress(float progress) {
+            // Written so that NaN, which a ratio over a zero-length route gives, counts as 0.
+            var clamped = progress > 0f ? Mathf.Min(progress, 1f) : 0f;
 
+            // The progress snaps to whole texture columns, so that a smaller step costs no new
+            // texture.
+            var column = Mathf.RoundToInt(clamped * ProfileTextureWidth);
+            if (column == profileColumn) {
+                return;
+            }
+
+            GenerateProfile(column / (float) ProfileTextureWidth);
+            profileColumn = column;
+        }
+
+        private void GenerateProfile(float progress) {
             var colorProvider = new TileRouteProfileGenerator.DefaultColorProvider(
                 Colors.Design3.NonContextual.JonquilYellow.Default,
                 Colors.Design3.NonContextual.ElectricIndigo.Default,
@@ -51,10 +77,17 @@
             
             // The generator fills a 408 by 48 RGBA32 texture with a mip chain, which then becomes
             // the profile element's background.
-            var texture = new Texture2D(textureWidth, textureHeight, TextureFormat.RGBA32, true);
-            TileRouteProfileGenerator.CreateProfileTexture(texture, 4, data.SimplifiedGeometryPoints, data.AscendedMeters, colorProvider);
+            var texture = new Texture2D(ProfileTextureWidth, ProfileTextureHeight, TextureFormat.RGBA32, true);
+            TileRouteProfileGenerator.CreateProfileTexture(texture, 4, route.SimplifiedGeometryPoints, route.AscendedMeters, colorProvider);
 
             profile.style.backgroundImage = texture;
+
+            // Textures are not garbage collected, so a redraw frees the one it replaces once the
+            // element no longer points at it.
+            if (profileTexture != null) {
+                Object.Destroy(profileTexture);
+            }
+            profileTexture = texture;
         }
 
         private void AddTags(RouteTileViewModel data) {
